SBL4225HP is tied to exactly one logic. Its standard-logic list and its weekly reload entry both carry 4225 as fixed text, although the list is commented as being for logics that can use the same processing rules. Another logic with the same weekly rule therefore needs its own copy of the class. Whoever creates the object from .NET code should be able to name further logics to handle alongside 4225, each reported as a standard logic and each with its own weekly reload entry. Repeated codes must count once. Creating the object without arguments must behave as today.

The class announces what it handles through two private arrays. MyLogic holds the single string "0-4225", and MyReadPast holds the single weekly entry "4225,週,0,1,4225,0,0,0,1". Both are literals, and the only constructor has an empty body, so nobody creating the object can influence either of them. GetLogicsHP parses the first array and ReadPast returns the second, as the header says.

That is narrower than the design suggests. MyLogic is an array, and its trailing comment describes it as logics able to use the same processing rules. The header also says that CalcHP_Core makes its check for the current rec and logic, so the calculation follows whichever logic is being processed. What pins the class to 4225 is the text in the two arrays, and that is the part I need to open up.

The two arrays have to grow together. If I extended only the standard-logic list, a second logic would be announced without a weekly reload entry of its own, and its check would probably run without the past records it needs. So I want one list of codes from which both arrays are built, in the same order. The first and fifth fields of the present reload entry both name 4225, so an entry for another logic has to change both fields and keep the rest as it stands.

I prefer a constructor argument to a method that adds codes later. A later call would raise the question of whether the logics had already been fetched, whereas a constructor settles the set before anyone can ask for it. The parameterless constructor has to remain, because COM creation depends on it, and with ClassInterfaceType.None the new constructor does not alter what COM clients see. It is an option for .NET hosts and derived classes. I take an array of uint, matching the type GetLogicsHP already returns.

Without arguments, the field initialisers still yield "0-4225" and "4225,週,0,1,4225,0,0,0,1", character for character, only now composed from one constant by two small static helpers. With the codes 4226 and 4225 passed in, which the class offers no way to express today, MyLogic becomes "0-4225" followed by "0-4226". MyReadPast becomes the present entry followed by "4226,週,0,1,4226,0,0,0,1". The 4226 here is only an illustration; whether a given code really shares the weekly rule is for the caller to know.

Duplicates matter because a repeated code would produce two identical reload entries and might load the same past records twice. I seed the list with 4225 and append a code only if it is not there yet, which covers both a code passed twice and a caller who passes 4225 itself. It also keeps 4225 first whatever order the caller uses. An empty array gives the same result as no argument. A null array fails at the loop with the ordinary exception, which seems right for an argument that has no sensible reading as null.

Two things rest on the base class and still have to be checked. ParseMyLogic takes a string array and presumably returns one number per string, but this class has only ever given it one. The start and end dates pass through to the base, so the added logics probably share whatever period applies to 4225; a logic with a different period should not be added this way. The comments that speak of a single string and a single entry become false, so they need rewording as well.

A test should pin the default first: the parameterless object returns exactly the present reload entry and the present parsed logic. Next, an object given 4226, 4226 and 4225 should return two logics and two reload entries, with 4225 leading and the second entry naming 4226 in both its first and fifth fields. An empty array should match the default.

@@ -1,11 +1,13 @@
 /*
  * Defines logic 4225 as a COM-visible class on SBLBaseHP, in the same shape as SBL14255HP.
- * GetLogicsHP parses the single standard-logic string, and ReadPast returns one weekly reload
- * entry. Init, STARTDATE, ENDDATE and CalcHP pass straight through to the base. CalcHP_Core makes
+ * GetLogicsHP parses the standard-logic strings and ReadPast returns the weekly reload entries, one
+ * of each per logic: 4225 alone by default, then any further logics given to the constructor.
+ * Init, STARTDATE, ENDDATE and CalcHP pass straight through to the base. CalcHP_Core makes
  * one SBL_SANTEI_CK call for the current rec and logic, supplying hoken[rec].MASTER_TEN() as the
  * last argument.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -18,11 +20,13 @@
     [AutomationProxy(false)]
     public class SBL4225HP : SBLBaseHP, ISBLogicHP
     {
-        private string[] MyLogic = { "0-4225" };        // Standard Logical(Able to use the same processing rules ) 
+        private const uint OWN_LOGIC = 4225;
+        private string[] MyLogic = { LogicEntry(OWN_LOGIC) };        // Standard Logical(Able to use the same processing rules ) 
         /// <summary>
-        /// Reload entry on a weekly (週) period; its fifth field names this same logic, 4225.
+        /// Reload entries on a weekly (週) period, one per logic in MyLogic and in the same order;
+        /// the first and fifth fields of an entry both name that logic.
         /// </summary>
-        private string[] MyReadPast = { "4225,週,0,1,4225,0,0,0,1" }; // Loading(ロジック読込)
+        private string[] MyReadPast = { ReadPastEntry(OWN_LOGIC) }; // Loading(ロジック読込)
         /// <summary>
         /// Kept at the default phase, so SBPhase reports no receipt-type-specific restriction for
         /// this logic.
@@ -31,6 +35,36 @@
 
          public SBL4225HP()
         {
+        }
+
+        /// <summary>
+        /// Handles further logics by the same weekly rule as 4225. 4225 always stays first, and a
+        /// code that is repeated is taken once.
+        /// </summary>
+        public SBL4225HP(uint[] sameRuleLogics)
+        {
+            List<uint> logics = new List<uint>();
+            logics.Add(OWN_LOGIC);
+            foreach (uint logicNo in sameRuleLogics)
+            {
+                if (!logics.Contains(logicNo))
+                {
+                    logics.Add(logicNo);
+                }
+            }
+
+            MyLogic = logics.ConvertAll<string>(LogicEntry).ToArray();
+            MyReadPast = logics.ConvertAll<string>(ReadPastEntry).ToArray();
+        }
+
+        private static string LogicEntry(uint logicNo)
+        {
+            return string.Format("0-{0}", logicNo);
+        }
+
+        private static string ReadPastEntry(uint logicNo)
+        {
+            return string.Format("{0},週,0,1,{0},0,0,0,1", logicNo);
         }
 
         #region ISBLogicHP メンバ
